A record that has no execution or issue date shows 1 January 0001 wherever it is bound, because both dates always hold something. Screens and reports also have to work out for themselves how many days lie between the two dates, and what one unit of the quantity is worth. Each record should offer these ready to bind: both dates blank when missing, the days from issue to execution, and the value per unit, with anything that cannot be worked out left blank. They must follow later changes to the record. Existing members and the serialized form must stay as they are.

DEXECDATE and DISSUEDATE are plain DateTime properties, and their setters do nothing but pass the value to SetValue. A DateTime cannot be null, so a record nobody gave a date reads as DateTime.MinValue. Anything bound straight to the property gets that moment as if it were a real date, and the person reading the screen has to know that the year 0001 means nothing was entered.

Such records do occur in the program. The instruction screen builds new records with only SuccessResponceList set, so both of their dates are MinValue, their quantity is 0 and their value is null. The same screen also copies fields of the selected record into its editors, so this type clearly feeds the display directly, and display-ready values belong close to it.

The obvious move is to make the two dates nullable. I reject it: both properties are public, other code probably reads them as DateTime, and a nullable type would break those readers at compile time. It would also change what a missing date looks like once serialized, from a minimum date to a null, which the other end of the contract may not expect. So the two dates keep their type and meaning, and I put nullable counterparts beside them, DEXECDATESHOWN and DISSUEDATESHOWN.

The day count and the value per unit go in the same place for the same reason: each depends on two members and on knowing which of them counts as missing. If every view repeats that, one of them will sooner or later subtract a minimum date and print hundreds of thousands of days. NDAYSTOEXEC and NVALUEPERUNIT are therefore null whenever one of their inputs is unusable, and a view only has to render null as blank.

How the figures stay current is the main design question. A getter that computes on demand would always be right when read, but a bound view would never learn that it had changed. The one storing and notifying call used in these setters is SetValue, with a field, a value and a property name. I give each figure its own backing field and refresh it through SetValue from the setters it depends on, so it takes the same route as every other member. SetValue already accepts DateTime, long and int? here, so it is probably generic and will take DateTime? and decimal? too.

That gives two small refresh routines. Either date setter calls RefreshDateFigures, which updates both shown dates and then the day count. Either of the NQUANTITY and NVALUE setters calls RefreshValuePerUnit. Both work from the stored fields rather than from the incoming value, so the order of assignment does not matter: whichever input comes second completes the figure.

This matters for deserialization as well. The data contract serializer does not run constructors or field initializers for a type like this, so I cannot rely on either. It does assign members through their setters, one after another. With only DEXECDATE assigned the day count is still null, and once DISSUEDATE arrives it is computed. If a member is absent from the payload its setter never runs, and the nullable backing field is null by default, which is the right answer for a missing input.

Take an issue date of 4 March 2024 and an execution date of 7 March 2024. Today the record holds the two dates and nothing more, and the subtraction is left to the reader. With the new members both shown dates equal the stored ones and NDAYSTOEXEC is 3. Now leave the issue date unset: DISSUEDATE still reads 1 January 0001 as it does now, while DISSUEDATESHOWN is null and NDAYSTOEXEC is null.

I compare calendar days by taking the Date part of each side before subtracting. Otherwise an issue at 17:00 and an execution at 09:00 the next morning would truncate to 0 days, when a reader expects 1. I also leave the result signed. An execution date before the issue date gives a negative count, and hiding that as blank or zero would conceal something odd in the data.

For the value, take NVALUE 1000 and NQUANTITY 300. Dividing an int by a long in C# gives 3 and silently drops the rest, so I cast to decimal first and get 3.333 and so on. With a quantity of 250 the result is exactly 4. I do not round, because the number of decimals to show is a matter for the view's format string, and a rounded figure could not be refined later. A value of 0 with a positive quantity gives 0, while a null value gives null, so the distinction the nullable property already makes is carried through.

A quantity of 0 must not reach the division, since decimal division by zero throws, and an exception out of a property setter would be a nasty surprise during deserialization. I require a quantity above 0, so a negative one also gives null; a price for a negative count has no sensible reading here. The calculation treats NVALUE as the amount for the whole quantity, which is how the request reads, but it is worth confirming against real records before a report relies on it.

The four figures carry no DataMember attribute, and in an opt-in data contract that keeps them out of the payload. They also have no setter, so nobody can store a figure that disagrees with its inputs. One consequence for views is that an editor which binds two-way by default needs a one-way binding on them. A grid that generates its columns from public properties would also pick up four new ones, so the grids that use this type still have to be checked.

There is a brief moment to be aware of. SetValue on DEXECDATE probably raises its change notification before the refresh runs, so a handler reading NDAYSTOEXEC at that instant sees the previous number. The figure's own notification follows straight after, so bindings settle on the right value. Refreshing before storing is not possible, because the routines read the stored fields. The header comment also has to mention these members, since it lists what the record holds and what is serialized.

Tests should pin down a fresh record having all four figures null, the two dates assigned in both orders giving the same count, a reset of one date to DateTime.MinValue turning the count back to null, and the overnight case giving 1. For the value I want 1000 over 250, 1000 over 300, a zero quantity and a null value. A round trip through DataContractSerializer should show that the payload names none of the four members and that they are filled again on the way back.

@@ -3,7 +3,10 @@
  * exchange, ISIN, market, settlement, slip and status as strings, two dates, a quantity, an
  * optional value and a nested list of SuccessResponseSC items. The list is serialized inside this
  * object, so each record carries its own responses. Many members match SuccessResponseSC in name
- * and type, but nothing here copies values between them.
+ * and type, but nothing here copies values between them. Four read-only figures (both dates with
+ * a missing one as null, the days between them and the value per unit) are derived from the other
+ * members whenever those are set. They are not data members, so the serialized form does not
+ * carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +126,11 @@
         public DateTime DEXECDATE
         {
             get { return _DEXECDATE; }
-            set { SetValue(ref _DEXECDATE, value, "DEXECDATE"); }
+            set
+            {
+                SetValue(ref _DEXECDATE, value, "DEXECDATE");
+                RefreshDateFigures();
+            }
         }
 
         private DateTime _DISSUEDATE;
@@ -131,7 +138,11 @@
         public DateTime DISSUEDATE
         {
             get { return _DISSUEDATE; }
-            set { SetValue(ref _DISSUEDATE, value, "DISSUEDATE"); }
+            set
+            {
+                SetValue(ref _DISSUEDATE, value, "DISSUEDATE");
+                RefreshDateFigures();
+            }
         }
 
         /// <summary>
@@ -143,7 +154,11 @@
         public long NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set
+            {
+                SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                RefreshValuePerUnit();
+            }
         }
 
         /// <summary>
@@ -155,7 +170,11 @@
         public int? NVALUE
         {
             get { return _NVALUE; }
-            set { SetValue(ref _NVALUE, value, "NVALUE"); }
+            set
+            {
+                SetValue(ref _NVALUE, value, "NVALUE");
+                RefreshValuePerUnit();
+            }
         }
 
         /// <summary>
@@ -231,5 +250,74 @@
             get { return _CPOASTATUS; }
             set { SetValue(ref _CPOASTATUS, value, "CPOASTATUS"); }
         }
+
+        /// <summary>
+        /// DEXECDATE for display: null when the date is missing. This and the three figures below
+        /// are refreshed by the setters they depend on, which also fills them on a deserialized
+        /// record, whatever order its members arrive in.
+        /// </summary>
+        private DateTime? _DEXECDATESHOWN;
+        public DateTime? DEXECDATESHOWN
+        {
+            get { return _DEXECDATESHOWN; }
+        }
+
+        /// <summary>
+        /// DISSUEDATE for display: null when the date is missing.
+        /// </summary>
+        private DateTime? _DISSUEDATESHOWN;
+        public DateTime? DISSUEDATESHOWN
+        {
+            get { return _DISSUEDATESHOWN; }
+        }
+
+        /// <summary>
+        /// Calendar days from DISSUEDATE to DEXECDATE, ignoring the time of day. Negative when
+        /// DEXECDATE is the earlier one, null when either date is missing.
+        /// </summary>
+        private int? _NDAYSTOEXEC;
+        public int? NDAYSTOEXEC
+        {
+            get { return _NDAYSTOEXEC; }
+        }
+
+        /// <summary>
+        /// NVALUE divided by NQUANTITY, not rounded. Null when NVALUE is null or NQUANTITY is not
+        /// above 0.
+        /// </summary>
+        private decimal? _NVALUEPERUNIT;
+        public decimal? NVALUEPERUNIT
+        {
+            get { return _NVALUEPERUNIT; }
+        }
+
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
+        private void RefreshDateFigures()
+        {
+            SetValue(ref _DEXECDATESHOWN, DateOrNull(_DEXECDATE), "DEXECDATESHOWN");
+            SetValue(ref _DISSUEDATESHOWN, DateOrNull(_DISSUEDATE), "DISSUEDATESHOWN");
+
+            int? days = null;
+            if (_DEXECDATESHOWN.HasValue && _DISSUEDATESHOWN.HasValue)
+            {
+                days = (_DEXECDATESHOWN.Value.Date - _DISSUEDATESHOWN.Value.Date).Days;
+            }
+            SetValue(ref _NDAYSTOEXEC, days, "NDAYSTOEXEC");
+        }
+
+        private void RefreshValuePerUnit()
+        {
+            decimal? perUnit = null;
+            if (_NVALUE.HasValue && _NQUANTITY > 0)
+            {
+                // The cast keeps the fraction that integer division would drop.
+                perUnit = (decimal)_NVALUE.Value / _NQUANTITY;
+            }
+            SetValue(ref _NVALUEPERUNIT, perUnit, "NVALUEPERUNIT");
+        }
     }
 }
